In the typed style and the trigger extension for TitlesLayoutControl, every member repeats the same description and category text as loose string literals. "MasterElement" and "Titles" are each spelled out three times, and "Common" six times. The compiler cannot tell when one copy is mistyped or missed in a later change, so a value and its _Source counterpart could end up described or grouped differently. Each of these texts should be stated only once for both classes. The public members, their attributes' values and the way settings are read and written must all stay as they are.

Each of the six properties carries two attributes: DXTypedStyleDescription, given the control type and a property name as a string, and Category, given "Common". The style class has four such pairs, because each setting has a literal member and a _Source member. The trigger extension has two more. So three members must agree on "MasterElement", three on "Titles" and all six on "Common", and nothing but care keeps them in agreement.

The weak part is the strings, not the types. typeof(TitlesLayoutControl) and TitlesLayoutControl.MasterElementProperty are checked by the compiler, so a slip there stops the build. A slip inside a quoted name does not. The comment on the style's MasterElement says that it and MasterElement_Source describe one setting, yet the descriptive text of that setting is written separately on each of them and again in the trigger extension.

I want one small internal static class holding three string constants, Category, MasterElement and Titles, with every attribute referring to it. Attribute arguments have to be compile-time constants, which rules out reading the name from the dependency property at run time, and also rules out static readonly fields. A const string is accepted in exactly the places where the literals stand now. It has to live outside both public classes, since they derive from different bases and neither is a natural owner for the other's text.

I considered pulling the getters and setters together as well, and decided against it. GetValue and SetValue are reached through two separate base classes, so a shared accessor would need a delegate or an interface to get at them, which is more machinery than the one-line bodies it would replace. Their arguments are already compiler-checked, so little would be gained. The typeof argument in the attributes stays for the same reason: it is safe where it is, and an attribute could not take it from a field anyway.

The second class sits in a reopened namespace block with the same name as the first. Since the constants serve both classes, I place them between the two and let everything share a single block. That does not alter any full type name, so XAML or code that refers to TitlesLayoutControlStyle or TitlesLayoutControlTriggerExtension still resolves them. The new class is internal, so it adds nothing to the public surface.

Take Titles_Source as an example. Today its description attribute receives typeof(TitlesLayoutControl) and "Titles", and its category attribute receives "Common". Afterwards the arguments are written as TitlesLayoutControlSettingNames.Titles and TitlesLayoutControlSettingNames.Category, which the compiler folds to the same "Titles" and "Common". Now suppose someone types "MasterElment" on MasterElement_Source. Under the present lines that builds, and this one member silently carries a different name from its counterpart. Under the new lines the matching slip is a reference to a constant that does not exist, and the build fails.

The constants do not prevent every mistake. Someone could still put the Titles constant on a MasterElement member, and a wrong value in a constant would now reach all its users at once. I accept that: the second kind of error is consistent and has one place to mend, and the first is easier to spot than a missing letter. The remaining risk is a tool that scans the source for the literal strings instead of reading the compiled attributes. I think that is unlikely, but it is worth a quick search of the build scripts.

A test should reflect over both classes and check that all six properties report "Common" through CategoryAttribute, and that each description attribute still has the expected control type and name among its constructor arguments. Reading those through CustomAttributeData avoids depending on how DXTypedStyleDescription exposes them. Comparing against plain literals in the test matters, because comparing against the constants would let a wrong constant pass. The accessors need no new coverage, as their bodies and keys are left alone.

@@ -18,50 +18,58 @@
 		protected override Type GetTargetType() {
 			return typeof(TitlesLayoutControl);
 		}
-		[DXTypedStyleDescription(typeof(TitlesLayoutControl), "MasterElement")]
-		[Category("Common")]
+		[DXTypedStyleDescription(typeof(TitlesLayoutControl), TitlesLayoutControlSettingNames.MasterElement)]
+		[Category(TitlesLayoutControlSettingNames.Category)]
 		public FrameworkElement MasterElement {
 			// MasterElement accepts any FrameworkElement. MasterElement_Source shares its key, so
 			// the two members describe one setting.
 			get { return GetValue<FrameworkElement>(TitlesLayoutControl.MasterElementProperty, typeof(TitlesLayoutControl)); }
 			set { SetValue(TitlesLayoutControl.MasterElementProperty, value); }
 		}
-		[DXTypedStyleDescription(typeof(TitlesLayoutControl), "MasterElement")]
-		[Category("Common")]
+		[DXTypedStyleDescription(typeof(TitlesLayoutControl), TitlesLayoutControlSettingNames.MasterElement)]
+		[Category(TitlesLayoutControlSettingNames.Category)]
 		public MarkupExtension MasterElement_Source {
 			get { return GetSource_(TitlesLayoutControl.MasterElementProperty); }
 			set { SetSource(TitlesLayoutControl.MasterElementProperty, value); }
 		}
-		[DXTypedStyleDescription(typeof(TitlesLayoutControl), "Titles")]
-		[Category("Common")]
+		[DXTypedStyleDescription(typeof(TitlesLayoutControl), TitlesLayoutControlSettingNames.Titles)]
+		[Category(TitlesLayoutControlSettingNames.Category)]
 		public TitleCollection Titles {
 			// Titles is typed TitleCollection, so a style that sets it assigns a whole collection
 			// object through SetValue rather than adding titles one at a time.
 			get { return GetValue<TitleCollection>(TitlesLayoutControl.TitlesProperty, typeof(TitlesLayoutControl)); }
 			set { SetValue(TitlesLayoutControl.TitlesProperty, value); }
 		}
-		[DXTypedStyleDescription(typeof(TitlesLayoutControl), "Titles")]
-		[Category("Common")]
+		[DXTypedStyleDescription(typeof(TitlesLayoutControl), TitlesLayoutControlSettingNames.Titles)]
+		[Category(TitlesLayoutControlSettingNames.Category)]
 		public MarkupExtension Titles_Source {
 			get { return GetSource_(TitlesLayoutControl.TitlesProperty); }
 			set { SetSource(TitlesLayoutControl.TitlesProperty, value); }
 		}
 	}
-}
-namespace DevExpress.Xpf.Charts.TypedStyles {
+	/// <summary>
+	/// Texts for the attributes of the style and the trigger extension. They are constants because
+	/// attribute arguments must be known at compile time. A setting's literal member, its _Source
+	/// member and its trigger member all take their description from the same constant.
+	/// </summary>
+	internal static class TitlesLayoutControlSettingNames {
+		public const string Category = "Common";
+		public const string MasterElement = "MasterElement";
+		public const string Titles = "Titles";
+	}
 	/// <summary>
 	/// The trigger extension repeats both wrappers with the same keys, but without _Source members
 	/// or a target type override.
 	/// </summary>
 	public class TitlesLayoutControlTriggerExtension : ChartItemsControlTriggerExtension {
-		[DXTypedStyleDescription(typeof(TitlesLayoutControl), "MasterElement")]
-		[Category("Common")]
+		[DXTypedStyleDescription(typeof(TitlesLayoutControl), TitlesLayoutControlSettingNames.MasterElement)]
+		[Category(TitlesLayoutControlSettingNames.Category)]
 		public FrameworkElement MasterElement {
 			get { return GetValue<FrameworkElement>(TitlesLayoutControl.MasterElementProperty, typeof(TitlesLayoutControl)); }
 			set { SetValue(TitlesLayoutControl.MasterElementProperty, value); }
 		}
-		[DXTypedStyleDescription(typeof(TitlesLayoutControl), "Titles")]
-		[Category("Common")]
+		[DXTypedStyleDescription(typeof(TitlesLayoutControl), TitlesLayoutControlSettingNames.Titles)]
+		[Category(TitlesLayoutControlSettingNames.Category)]
 		public TitleCollection Titles {
 			get { return GetValue<TitleCollection>(TitlesLayoutControl.TitlesProperty, typeof(TitlesLayoutControl)); }
 			set { SetValue(TitlesLayoutControl.TitlesProperty, value); }
